GetNameFromDN hands back the name exactly as the distinguished name spells it, so an object called "Smith, John" comes out with a stray backslash. Callers that show or compare names need a way to ask for the plain text, while existing calls keep today's result.

GetNameFromDN returns components[0].Value untouched, and the comment on the splitting function says outright that escape characters are not unescaped there. That is right for code that puts a distinguished name back together, but this method exists to give a name on its own. For "CN=Smith\, John,OU=Staff,DC=corp,DC=com" a caller gets "Smith\, John", which is a spelling that only makes sense inside a distinguished name.

I want this to be opt-in. Unescaping inside the splitting or component code would damage any name with an escaped comma that is rebuilt from those parts, since a bare comma would then read as a separator. Changing the default result of GetNameFromDN could also surprise a caller that probably uses the raw value to compose another name. An optional unescape parameter that defaults to false leaves existing calls as they are, and the method is internal, so its callers are compiled along with it.

The conversion has three forms to deal with. A value wrapped in quotes loses the outer pair, so "\"Sales, EMEA\"" becomes "Sales, EMEA". A backslash before two hex digits stands for a byte, and neighbouring pairs have to be decoded together as UTF-8, because "\C3\A9" is one character, "é", and not two. Any other escaped character simply stands for itself. Matching from left to right matters too: in "a\\41" the first backslash escapes the second, so the result is "a\41" and the digits are not taken for a hex pair. A lone backslash at the very end has nothing to escape and stays.

With the option on, the first example gives "Smith, John"; without it the result is still "Smith\, John". Tests should pin both of those, plus the quoted value, the two-byte hex run, the doubled backslash followed by digits, and a name such as "bob\0ADEL", where only "0A" is consumed and becomes a line feed before "DEL". A name with no components still returns null whichever way the option is set.

@@ -272,14 +272,18 @@
             return components[0].Name + "=" + components[0].Value;
         }
 
-        static internal string GetNameFromDN(string distinguishedName)
+        /// <summary>
+        /// Returns the value of the first component, as written in the name by default, or as
+        /// plain text without quoting and escapes when <paramref name="unescape"/> is true.
+        /// </summary>
+        static internal string GetNameFromDN(string distinguishedName, bool unescape = false)
         {
             var components = GetDNComponents(distinguishedName);
             if (!components.Any())
             {
                 return null;
             }
-            return components[0].Value;
+            return unescape ? UnescapeValue(components[0].Value) : components[0].Value;
         }
  
         static internal string GetPartialDN(string distinguishedName, int startingIndex)
@@ -364,6 +368,25 @@
         static bool IsEqual(DNComponent component, string name, string value)
         {
             return component.Name.Is(name) && component.Value.Is(value);
+        }
+
+        // Turns an attribute value as written in a dn into plain text: surrounding quotes are
+        // dropped, a run of hex pairs such as "\C3\A9" is read as UTF-8 bytes, and any other
+        // escaped character stands for itself.
+        static string UnescapeValue(string value)
+        {
+            if (value.Length > 1 && value[0] == '"' && value[value.Length - 1] == '"')
+            {
+                value = value.Substring(1, value.Length - 2);
+            }
+
+            return System.Text.RegularExpressions.Regex.Replace(
+                value,
+                @"(?:\\[0-9A-Fa-f]{2})+|\\.",
+                m => m.Length > 2
+                    ? System.Text.Encoding.UTF8.GetString(Convert.FromHexString(m.Value.Replace("\\", "")))
+                    : m.Value.Substring(1),
+                System.Text.RegularExpressions.RegexOptions.Singleline);
         }
 
         // this function splits the specified dn into an array of RDNs. If there are
